When two registered data services offer the same element, the first one serves it and the later one is only reported as clashing. If that first service is then unregistered, the element disappears from the registry, although a service that offers it is still registered. A force model that needs the element loses it for no good reason.

Unregistering a service should pass each of its elements to the next registered service that offers it, in registration order. A service registered again later queues behind the current one. Callers should also be able to ask which services can supply an element, and in what order.

The registry keeps one service name per element in `_elementServiceMap`. In `RegisterDataService` the first service to offer an element gets the entry, and a later service offering the same element only has that name put in `result`. Once the method returns, the registry itself remembers nothing about the clash. The caller knows of it, but only if it looked at the returned list.

That loss shows up in `UnregisterDataService`. It collects every element whose entry points at the departing service and removes those entries outright. No step there asks whether another service could take over, and with the present data the answer isn't recorded anywhere. The element therefore vanishes while a perfectly good provider is still in `_services`.

Take a service "truth" with elements "alt" and "mach", then a service "nav" with "alt" and "lat". Registering "nav" returns a list holding "alt", and the map reads alt to truth, mach to truth, lat to nav. Unregistering "truth" today leaves only lat to nav, so "alt" is gone even though "nav" offers it. With the new lines "nav" is noted as standing by for "alt", and the same call leaves alt to nav and lat to nav. Only "mach", which nobody else offers, is dropped.

The record I want is a second map, `_elementStandbyMap`, from element name to the list of service names that clashed on it, in the order they were registered. It is filled in the same branch that already adds to `result`, so the returned list keeps its contents and order. The first service still wins at registration time, and nothing changes for a registry in which no two services overlap.

The obvious alternative is to skip the extra map and, on unregistering, scan the remaining services for one whose `Elements` contains the name. I don't like it for two reasons. The order in which a `Dictionary` enumerates after a removal is not guaranteed, so with several candidates the choice of successor could be arbitrary. It would also read `Elements` again at a later moment, when a service might report something different from what it registered with. Recording the clash when it happens avoids both.

Unregistering has to deal with a service in two roles, since it may serve some elements and stand by for others. I take its name out of every standby list first, then hand over the elements it served. Without that first step, a service that has left could later be promoted, and the element map would name a service that `_services` no longer holds. With three services A, B and C all offering "alt", removing B and then A must give "alt" to C, and it does, because B is no longer in the list when A goes.

Promotion takes the first name in the standby list, writes it into `_elementServiceMap` and removes it from the list, so a service never appears both as the active one and as a standby for the same element. A standby list may end up empty and stay in the map. That is harmless: the count is checked before promoting, and a later clash simply reuses the list. Unregistering a name that was never registered still does nothing, since it matches no entry and no list.

One consequence is worth stating plainly. Today, if "truth" is unregistered and registered again, it gets "alt" back, because the entry had been deleted in between. From now on "nav" holds "alt" by then, so "truth" queues behind it and "alt" comes back in the returned list. I think that is the consistent reading of first come, first served, and taking the element away from a service that is actively supplying it would be more surprising. A caller that wants the old arrangement can unregister and re-register "nav" as well.

Since an element can now change hands without a registration call, callers need a way to see who is in line. `GetDataServiceNamesForElement` returns the active service first and the standbys after it, or an empty list for an element nobody offers. It builds a fresh list, so a caller can't disturb the queue by altering what it receives. Rigid bodies expose their registry through a `DataServiceRegistry` property, so anything holding a body can ask this directly. The existing method signatures stay as they are, and `UnregisterDataService` still returns nothing.

Tests should pin down the "truth" and "nav" case, including that "mach" really goes away, and the three-service case with the middle one removed first. I'd add one for re-registration, checking both the returned clash and the order reported for "alt". Whoever looks services up by element probably goes through the element map each time, but it still has to be checked whether any force model holds on to a service it fetched earlier, because such a model would not notice a handover.

@@ -28,17 +28,24 @@
         /// </summary>
         private Dictionary<string, string> _elementServiceMap;
 
+        /// <summary>
+        /// The names of the services that also offer an already served element, keyed by element name
+        /// and held in order of registration.
+        /// </summary>
+        private Dictionary<string, List<string>> _elementStandbyMap;
+
         #endregion Data
 
         #region Constructors
 
         /// <summary>
-        /// Shared by the public constructor so both maps always exist.
+        /// Shared by the public constructor so all maps always exist.
         /// </summary>
         private ForceModelDataServiceRegistry()
         {
             _services = new Dictionary<string, IDataService>();
             _elementServiceMap = new Dictionary<string, string>();
+            _elementStandbyMap = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -60,7 +67,7 @@
         /// </summary>
         /// <param name="serviceName">The simulation element service name.</param>
         /// <param name="service">The simulation element service.</param>
-        /// <returns>A list of any variables names that failed to register.</returns>
+        /// <returns>A list of any element names already served by another service; the new service stands by for these.</returns>
         public IList<string> RegisterDataService(string serviceName, IDataService service)
         {
             List<string> result = new List<string>();
@@ -70,28 +77,70 @@
             foreach (var e in service.Elements.Keys)
             {
                 // The first service registered for an element keeps it. Later services still
-                // register, and their clashing element names are returned to the caller instead.
+                // register and stand by for the element, and their clashing element names are
+                // returned to the caller.
                 if (!_elementServiceMap.ContainsKey(e))
                     _elementServiceMap.Add(e, serviceName);
                 else
+                {
+                    List<string> standbyNames;
+                    if (!_elementStandbyMap.TryGetValue(e, out standbyNames))
+                    {
+                        standbyNames = new List<string>();
+                        _elementStandbyMap.Add(e, standbyNames);
+                    }
+                    standbyNames.Add(serviceName);
                     result.Add(e);
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Unregister a data service.
+        /// Unregister a data service. Each element it served passes to the next registered service
+        /// that offers it, in order of registration, and is dropped only if there is none.
         /// </summary>
         /// <param name="serviceName">The simulation element service name.</param>
         public void UnregisterDataService(string serviceName)
         {
             _services.Remove(serviceName);
+            // A service that has left must not be picked as a successor later on.
+            foreach (var names in _elementStandbyMap.Values)
+                names.Remove(serviceName);
             List<string> staleElements = new List<string>();
             foreach (var pair in _elementServiceMap)
                 if (pair.Value == serviceName)
                     staleElements.Add(pair.Key);
             foreach (var e in staleElements)
-                _elementServiceMap.Remove(e);
+            {
+                List<string> standbyNames;
+                if (_elementStandbyMap.TryGetValue(e, out standbyNames) && standbyNames.Count > 0)
+                {
+                    _elementServiceMap[e] = standbyNames[0];
+                    standbyNames.RemoveAt(0);
+                }
+                else
+                    _elementServiceMap.Remove(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all registered data services that offer the named element.
+        /// </summary>
+        /// <param name="elementName">The requested element name.</param>
+        /// <returns>The service in use, followed by those standing by in the order they would take over; empty if there is none.</returns>
+        public IList<string> GetDataServiceNamesForElement(string elementName)
+        {
+            List<string> result = new List<string>();
+            string activeName;
+            if (_elementServiceMap.TryGetValue(elementName, out activeName))
+            {
+                result.Add(activeName);
+                List<string> standbyNames;
+                if (_elementStandbyMap.TryGetValue(elementName, out standbyNames))
+                    result.AddRange(standbyNames);
+            }
+            return result;
         }
 
         /// <summary>
